When the installer's text resources cannot be found at all, reading any UI string throws, so the user loses the error message being prepared. Reads should yield the key name there too, and every logged lookup failure should say which key was requested.

The class promises that a failed lookup yields the key name rather than null, but the handler covers only CultureNotFoundException. ResourceManager has another ordinary way to fail: when it finds no resource set for the requested culture or the neutral one, GetString throws MissingManifestResourceException. Nothing here catches that, so it leaves the property getter. AdvInstallerHelper builds its exit code messages from these properties, so a packaging mistake in the resources would replace the real installer error with an unrelated exception.

The existing log line is weak too. It joins the exception name directly to the exception's message and never mentions the key. If the message were "Culture is not supported.", the log would read "CultureNotFoundExceptionCulture is not supported.", with no hint of which string was wanted. Both failures should record the key and put a separator before the message.

I prefer a second specific catch beside the first over widening to Exception. The fallback suits a lookup that finds nothing; a resource entry of the wrong type, for instance, is a different mistake and should still surface. MissingManifestResourceException lives in the same namespace as ResourceManager, so no further import is needed. I keep Log.Info for both cases, since that is how this method already reports a failed lookup. The cost is one log entry per failed read, which is acceptable because each entry names the key that was requested. The header comment lists the conditions that lead to the key, so it has to include the new one.

Take AdvErr_Unknown with no resources available: today the read throws MissingManifestResourceException, and afterwards it returns "AdvErr_Unknown" and logs that key, so the caller can still append the exit code. For a culture failure the returned value remains the key and only the log text differs. A test should point the lookup at a base name that does not exist and check that the key comes back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the installer's user-facing text as static properties, each fetching the resource entry
  * named after the property from one shared ResourceManager created in the static constructor. A
- * missing or empty entry, or a CultureNotFoundException, yields the key name itself rather than
- * null.
+ * missing or empty entry yields the key name itself rather than null. So does a
+ * CultureNotFoundException or a MissingManifestResourceException, and each of these is logged
+ * together with the key.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -49,9 +50,15 @@
             }
             catch (System.Globalization.CultureNotFoundException cnfe)
             {
-                // Only culture lookup failures are caught here; they are logged and the key is
-                // returned.
-                Log.Info("InstallerUIStrings.GetString():CultureNotFoundException" + cnfe.Message);
+                // A failed culture lookup is logged and the key is returned.
+                Log.Info("InstallerUIStrings.GetString():CultureNotFoundException for key " + stringName + ": " + cnfe.Message);
+                return stringName;
+            }
+            catch (MissingManifestResourceException mmre)
+            {
+                // No resource set was found, not even the neutral one. The key is still more use to
+                // the caller than an exception that hides the message being built.
+                Log.Info("InstallerUIStrings.GetString():MissingManifestResourceException for key " + stringName + ": " + mmre.Message);
                 return stringName;
             }
         }
